Refreshing an unlocked hero row has a side effect beyond drawing labels. To show stats for a hero at level 0 or -1, it permanently raises the button's shared level to 1. Any later refresh then prices that hero as level 1, not at its real level. The attack label can also show stale text: when the level row has none of the attack attributes it recognises, the label keeps whatever it said before. Refreshing should only draw stats, leave the hero's level alone, and blank the attack label when there is nothing to show.

RefreshButton first calls base.RefreshButton, then fills the health and attack labels for unlocked rows. To get a usable level row for heroes that are not yet levelled, it runs `currentLevel = Mathf.Max(currentLevel, 1)`. That assignment targets the inherited field, not a local. The file's own comment already says the result: a hero at 0 or -1 shows level-1 stats, and the next base refresh also prices level 1. The base class stores the level that SetupButton receives and reads it again on every refresh. So the first refresh of an unowned hero quietly changes the state that later refreshes depend on.

Take a hero set up with currentLevel 0. On the first RefreshButton, the base refresh sees 0 and the labels show level-1 stats. The field is now 1. On the second RefreshButton, the base refresh sees 1, so whatever it derives from the level (cost, next-level text and so on) now describes a hero one level further along than it is. A hero at -1 goes the same way. Two refreshes of the same button can disagree, and only the first one is right.

The clamp also makes the branch after it dead. After `Mathf.Max(currentLevel, 1)` the value can never be -1, so the `else` that asks for level 1 never runs. When the clamped level is 1, both arms ask for the same thing anyway. Once the clamp goes into a local, the dead branch can go too: one call to `config.GetSpecificLevel(def.Key, displayLevel)` already covers both cases.

I keep the clamp and make it local, an int displayLevel. The field keeps its real value. The other option is to save currentLevel before the clamp and restore it after building the labels. That is more fragile: the restore has to run on every path, including if a lookup throws, and a stray early return would bring the bug back. A local cannot leak. The display behaviour stays as the old comment described: 0 and -1 both show level-1 stats.

The attack fallback needs the same level, so SetupAttackText receives displayLevel instead of currentLevel. Today the call passes the already-mutated field, which is at least 1, so SetupAttackText indexes LevelArray with `Mathf.Max(level - 1, 0)`. With displayLevel the values it sees are the same, and its own floor at 0 still guards the index. Its comment about level 3 reading LevelArray[2] and levels 0 and 1 reading LevelArray[0] stays true, so that comment can stay as it is.

The second weakness is in SetupAttackText itself. For a configuration that is not a SpecialAttackConfiguration, it tries attackDamage, then rangeAtkDamage, then damage, and its comment says that with none of them atkText keeps its previous text. That previous text can be anything the label last held. On a newly set-up button it is whatever the label started with. After a lock and unlock it is the single space the locked branch wrote, which is harmless. After a level change it could be a number from a different level row that did have one of those attributes. The label then shows a figure that belongs to no row. The fix that matches the rest of the file is to blank the label the same way the locked branch does, with `" "` rather than an empty string, so the label behaves as it already does when locked. The comment that promises stale text has to change to say the label is blanked. The file header needs the same correction: it describes the level being raised to at least 1, and it should now say this happens without touching the stored level and that the attack label is blanked when no attack attribute is found.

Some paths stay as they are on purpose. The special attack configuration always produces a number: if none of the KEY_ATTACK_DAMAGE keys are on the row, damage stays 0 and the label shows "0". That is a real computed value, not a missing one, so I leave it. When upgradeAttribute names an attribute the row has, the label still shows that attribute's value. It is just read from the row for displayLevel, which is the same row the old code read after its clamp. Health still comes from maxLife on that row.

Caller-visible differences are limited to two things. First, after any refresh, a button built for a hero at level 0 or -1 keeps that level, so repeated refreshes, and anything the base class shows from currentLevel, give the same result every time. Second, a row whose level data has no attack attribute shows a blank attack label instead of leftover text. SetupButton's signature and the way UpgradeHero fetches the component as an UpgradeButton do not change, and the Scenes setup that maps the prefab to this type still works.

A test should set up a button with currentLevel 0, call RefreshButton twice, and check that currentLevel is still 0 after both calls and that the health and attack labels match the level-1 row both times. The same check should pass with -1. A second test should point the button at a level row that has none of attackDamage, rangeAtkDamage or damage, under a configuration that is not a SpecialAttackConfiguration. It should put arbitrary text in atkText first, refresh, and check that the label reads a single space. A third test should confirm that a hero at level 3 with an upgradeAttribute still shows that attribute's level-3 value, so the ordinary path is pinned down too.

@@ -1,8 +1,9 @@
 /*
  * Adds the hero's health and attack labels to its row. After the base refresh, locked rows blank
- * both labels. Otherwise the level is raised to at least 1 and health comes from that level row.
+ * both labels. Otherwise the stats are read for the hero's level raised to at least 1, without
+ * changing the level stored on the button, and health comes from that level row.
  * Attack comes from the attribute named by upgradeAttribute when the row has it, and from
- * SetupAttackText otherwise.
+ * SetupAttackText otherwise; when SetupAttackText finds no attack attribute, the label is blanked.
  */
 using UnityEngine;
 
@@ -37,18 +38,10 @@
             {
                 healthIcon.enabled = true;
 				atkIcon.enabled = true;
-                // The clamped value is written back into the shared currentLevel, so a hero at 0
-                // or -1 shows level-1 stats and the next base refresh also prices level 1.
-                currentLevel = Mathf.Max(currentLevel, 1);
-                ObjectLevelDefinition ld;
-                if (currentLevel != -1)
-                {
-                    ld = config.GetSpecificLevel(def.Key, currentLevel);
-                }
-                else
-                {
-                    ld = config.GetSpecificLevel(def.Key, 1);
-                }
+                // A hero at 0 or -1 shows level-1 stats. The clamp stays local so the shared
+                // currentLevel, which the base refresh prices from, keeps its real value.
+                int displayLevel = Mathf.Max(currentLevel, 1);
+                ObjectLevelDefinition ld = config.GetSpecificLevel(def.Key, displayLevel);
                 // Health always comes from the chosen level row's maxLife.
                 healthText.Text = ld.GetAttributeValue("maxLife");
 
@@ -58,7 +51,7 @@
                 }
                 else
                 {
-                    SetupAttackText(def, currentLevel);
+                    SetupAttackText(def, displayLevel);
                 }
             }
             
@@ -90,7 +83,7 @@
         else if (ld.HasAttribute("attackDamage"))
         {
             // Otherwise the first of attackDamage, rangeAtkDamage or damage is shown. With none,
-            // atkText keeps its previous text.
+            // atkText is blanked.
             atkText.Text = ld.GetAttributeValue("attackDamage");
         }
         else if (ld.HasAttribute("rangeAtkDamage"))
@@ -101,5 +94,11 @@
         {
             atkText.Text = ld.GetAttributeValue("damage");
         }
+        else
+        {
+            // No attack attribute on this row: blank the label as a locked row does, rather than
+            // leaving whatever text it held before.
+            atkText.Text = " ";
+        }
     }
 }
